BaseColourChangeSwitch can offer an existing function again under exactly one new name and one base colour. Someone who wants the same function in, say, a red and a green version has to build a separate adaptor for each, and each one assigns its own control to the original. One adaptor should be able to offer the original under several names, each with its own base colour and optional legends. All versions should show the original's LED state and operate it, and callers should be able to reach every one. Asking for no versions at all should be rejected. Existing single-colour callers must see no difference.

The adaptor is built around a pair: one control, held in m_adaptorControl, and one function, held in m_adaptorFunction. The constructor takes a single recolouredSwitchFunctionName, a single newBaseColour and a single legend array, and everything downstream follows that shape. Prepare hands data to m_adaptor.m_adaptorFunction, ControlDispayValueChanged sends the LED event to m_adaptorFunction, and MomentaryAssignerFunction returns it. There is nowhere to put a second colour.

Offering one original in two colours today therefore means two adaptors. Each builds its own control with the original's regularity, regular and index, and each calls AssignById against the same original. That probably works, but the second control does nothing the first could not do, because the only thing that differs between the versions is the function side: its name, base colour and legends. The control is the natural thing to share.

So I keep one control and let it fan out to a list of functions. LED values and prepare data arrive once and go to every version; input from any version goes back through the same control. The versions stay in step without talking to each other, since whatever the original shows after an input is sent to all of them.

The other route I consider is a method that adds another colour to an adaptor that already exists. I reject it because the constructor finishes by assigning the control, after which Display and Prepare can run at any time. A version added later would miss the prepare data and LED values already delivered, so the adaptor would have to remember and replay both, under a lock. Taking all the versions in the constructor keeps the order that the present comment insists on: everything the control reaches exists before the assignment.

For the input I want something that keeps a name, its colour and its legends together, since three parallel arrays can drift apart. A small nested class, RecolouredSwitch, does that, and a second constructor takes a sequence of them. The existing constructor keeps its signature, including both optional parameters, and delegates with a one-element array. Adding another optional parameter to it would read badly, as the first colour would be passed one way and the rest another. The overloads stay distinct because the old one needs a string and an LedColourType where the new one takes the sequence.

Legends need the most care. At present m_passLegendsThrough is a single flag on the adaptor: null legends turn pass-through on and the function starts with "----", while any supplied array, even an empty one, turns it off. With several versions one flag is wrong, because one may carry its own text while its neighbour should take the original's. I move the decision into BaseColourChangeSwitchFunction, which receives the legend array as the caller gave it, works out its own PassLegendsThrough and falls back to defaultLegends. Prepare then asks each function for its own flag.

As an example, take a caller who passes the name "Rec", a colour and no legends. Under the present lines the control is named "RecBaseColourChangeSwitchControl", colourLegends is the one-element "----" array and PassLegendsThrough is true. Under the new lines the call becomes a one-element sequence; the control name comes from the first entry and is the same string, the function sees null, sets its flag to true and adds "----". With an empty array instead of null, both old and new give false and add the empty array.

Now take two entries, "RecRed" with the legend "STOP" and "RecGreen" with no legends. The present constructor cannot express this in one call. With the new one there is a single control, "RecRedBaseColourChangeSwitchControl", and two functions. When the original sends prepare data, PassOnPrepareData is called with false for "RecRed" and true for "RecGreen", so the first keeps its text and the second takes the original's legends. An LED value reaches both, in the order they were given.

The existing public members have to keep meaning something definite. MomentaryAssignerFunction returns the first function and PassLegendsThrough reports the first function's flag, which for single-colour callers is exactly what they get now. To reach the other versions a caller needs a new property, RecolouredAssignerFunctions, which exposes the functions in the order supplied. Typing it as a read-only list of AssignerFunction keeps the protected nested type out of the public surface.

An empty sequence makes no sense: there would be no first name for the control, and the original would be assigned a control with nothing behind it. I throw an ArgumentException before anything is built, so a bad call leaves no half-made adaptor. A null sequence already fails in the List constructor with an ArgumentNullException. I copy the sequence first so that a lazy one is enumerated only once. I leave repeated names alone; two versions with one name would share name, regularity, regular and index, just as two separate adaptors built that way would.

One point has to be checked outside this code. The same PrepareEventArgs object is now handed to PassOnPrepareData once per version, so that helper must not alter it in a way that affects the next call. Judging by its name and its flags it probably only reads the data and forwards it, but that is an inference. The LED event is likewise sent on unaltered to several functions; SendToDisplays already takes one event for all of a function's displays, so sharing it is probably harmless.

Tests should pin down the compatible path first: the single-colour constructor gives one function, MomentaryAssignerFunction is that function, and PassLegendsThrough is true for null legends and false for an empty array. Then, with two entries, one LED value on the original should reach both functions, an input on either should reach the original, and mixed legends should be honoured separately during prepare. Finally, an empty sequence should throw and leave the original without a new control.

@@ -1,11 +1,13 @@
 /*
- * Offers an existing function again under a new name with a different base LED colour. The
- * constructor builds a control and a function that share the original's regularity, regular and
- * index, then assigns the control to the original function. LED values the original shows arrive
- * at the control's Display and go out unchanged to the new function's displays. Input on the new
- * function goes back through the control to the original. Prepare data from the original is handed
- * on to the new function.
+ * Offers an existing function again under one or more new names, each with its own base LED
+ * colour. The constructor builds one control and a function per new name, all sharing the
+ * original's regularity, regular and index, then assigns the control to the original function.
+ * LED values the original shows arrive at the control's Display and go out unchanged to the
+ * displays of every new function. Input on any new function goes back through the control to the
+ * original. Prepare data from the original is handed on to every new function.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -15,12 +17,34 @@
 {
     public class BaseColourChangeSwitch
     {
+        #region Sub-Class RecolouredSwitch
+        /// <summary>
+        /// Describes one recoloured version of the original function. Leave the legends null to
+        /// show the original's legends.
+        /// </summary>
+        public class RecolouredSwitch
+        {
+            public RecolouredSwitch(string functionName, LedColourType baseColour, string[] legends = null)
+            {
+                FunctionName = functionName;
+                BaseColour = baseColour;
+                Legends = legends;
+            }
+
+            public string FunctionName { get; }
+
+            public LedColourType BaseColour { get; }
+
+            public string[] Legends { get; }
+        }
+        #endregion
+
         #region Sub-Class BaseColourChangeSwitchControl
 
 
         /// <summary>
         /// Assigned to the original function; it forwards the original's display values and prepare
-        /// data to the adaptor's function.
+        /// data to all of the adaptor's functions.
         /// </summary>
         protected class BaseColourChangeSwitchControl : AssignerControl
         {
@@ -49,9 +73,12 @@
 
             public override void Prepare(PrepareEventArgs e)
             {
-                // The legend flag comes from PassLegendsThrough, which is true only when the
-                // adaptor was built without legends of its own.
-                HelperFunctions.PassOnPrepareData(e, m_adaptor.m_adaptorFunction, m_adaptor.PassLegendsThrough, false, true, true);
+                // The legend flag comes from each function's PassLegendsThrough, which is true
+                // only when that function was built without legends of its own.
+                foreach (var function in m_adaptor.m_adaptorFunctions)
+                {
+                    HelperFunctions.PassOnPrepareData(e, function, function.PassLegendsThrough, false, true, true);
+                }
             }
         }
         #endregion
@@ -71,8 +98,14 @@
                     DisplayUnits.None, baseColour, true)
             {
                 m_adaptor = adaptor;
-                AddLegends(legends);
+                // Supplying any legend array, even an empty one, turns pass-through off; only null
+                // turns it on.
+                PassLegendsThrough = legends == null;
+                AddLegends(legends ?? defaultLegends);
             }
+
+            public bool PassLegendsThrough { get; }
+
             protected internal override void Input(ValueEventArgs e)
             {
                 s_logger.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
@@ -86,43 +119,68 @@
         private static readonly SeverityTraceSource s_logger = new SeverityTraceSource("BaseColourChangeSwitch");
         private static readonly string[] defaultLegends = { "----"};
         private readonly BaseColourChangeSwitchControl m_adaptorControl;
-        private readonly BaseColourChangeSwitchFunction m_adaptorFunction;
-        private readonly bool m_passLegendsThrough;
+        // In the order given to the constructor; never empty.
+        private readonly IReadOnlyList<BaseColourChangeSwitchFunction> m_adaptorFunctions;
         private readonly object m_lock = new object();
 
         public BaseColourChangeSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string recolouredSwitchFunctionName,
             LedColourType newBaseColour, string[] baseColourChangeSwitchFunctionLegends = null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction)
+            : this(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex,
+                new[] { new RecolouredSwitch(recolouredSwitchFunctionName, newBaseColour, baseColourChangeSwitchFunctionLegends) }, originalFunctionLocation)
         {
+        }
+
+        /// <summary>
+        /// Offers the original function under several names at once. At least one recoloured switch
+        /// must be given.
+        /// </summary>
+        public BaseColourChangeSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
+            IEnumerable<RecolouredSwitch> recolouredSwitches, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.RemoteFunction)
+        {
+            var switches = new List<RecolouredSwitch>(recolouredSwitches);
+            if (switches.Count == 0)
+            {
+                throw new ArgumentException("At least one recoloured switch is needed", nameof(recolouredSwitches));
+            }
+
             Assigner assigner = Assigner.TheAssigner;
 
-            // Supplying any legend array, even an empty one, turns pass-through off; only null
-            // turns it on.
-            m_passLegendsThrough = baseColourChangeSwitchFunctionLegends == null;
-
-            string[] colourLegends = baseColourChangeSwitchFunctionLegends ?? defaultLegends;
-
-
-            // For example, a function named "Rec" gets a control named
-            // "RecBaseColourChangeSwitchControl".
-            string adaptorControlName = recolouredSwitchFunctionName + "BaseColourChangeSwitchControl";
+            // The control is named after the first function. For example, a first function named
+            // "Rec" gives a control named "RecBaseColourChangeSwitchControl".
+            string adaptorControlName = switches[0].FunctionName + "BaseColourChangeSwitchControl";
             m_adaptorControl = new BaseColourChangeSwitchControl(adaptorControlName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex, this);
-            // Both objects are built before the assignment below, because the control's Display
-            // and Prepare reach m_adaptorFunction through this adaptor and need it set.
-            m_adaptorFunction = new BaseColourChangeSwitchFunction(recolouredSwitchFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex, this, colourLegends, newBaseColour);
+            // The control and all functions are built before the assignment below, because the
+            // control's Display and Prepare reach m_adaptorFunctions through this adaptor and need
+            // it set.
+            var functions = new List<BaseColourChangeSwitchFunction>();
+            foreach (var recoloured in switches)
+            {
+                functions.Add(new BaseColourChangeSwitchFunction(recoloured.FunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex, this, recoloured.Legends, recoloured.BaseColour));
+            }
+            m_adaptorFunctions = functions;
             // assign the original function the control
             var functionId = new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex);
             assigner.AssignById(m_adaptorControl, functionId, originalFunctionLocation);
         }
 
-        public bool PassLegendsThrough => m_passLegendsThrough;
+        // This and MomentaryAssignerFunction describe the first recoloured function.
+        public bool PassLegendsThrough => m_adaptorFunctions[0].PassLegendsThrough;
 
-        public AssignerFunction MomentaryAssignerFunction => m_adaptorFunction;
+        public AssignerFunction MomentaryAssignerFunction => m_adaptorFunctions[0];
+
+        /// <summary>
+        /// All recoloured functions, in the order they were given to the constructor.
+        /// </summary>
+        public IReadOnlyList<AssignerFunction> RecolouredAssignerFunctions => m_adaptorFunctions;
 
         protected void ControlDispayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
-            // Re-sends the original's LED event to the new function's displays without altering
-            // the event object.
-            m_adaptorFunction.SendToDisplays(ledValueEventArgs);
+            // Re-sends the original's LED event to the displays of every new function without
+            // altering the event object.
+            foreach (var function in m_adaptorFunctions)
+            {
+                function.SendToDisplays(ledValueEventArgs);
+            }
         }
 
     }
